The cash register login screen never says how it is used. Double-clicking the list does the same as the login button, but nothing on the screen tells the operator so. The list also highlights one cell differently from the rest of its line, although what is being picked is a whole register.

Show short instructions below the list, in Portuguese, on how to log in to a listed register and how to open a new one. Make the current line read as one selected item. The screen must keep its overall size, and its buttons must work as before.

The list view subscribes its DoubleClick to btnLogar_Click, so a double click on the list runs the same handler as the login button. That is the quickest way in, yet it exists only as a wiring line. The root control adds just the grid and the button panel, so there is no place where the screen could mention the shortcut. An operator who does not already know about it has to guess, or be told by a colleague.

The second half of the problem is what looks selected. The view is read-only through OptionsBehavior.Editable, but it leaves the focus settings at their defaults, and by default the grid paints the focused cell differently from the rest of its row and draws the focus rectangle around that cell. On a list that cannot be edited, this suggests that a single value is picked. Instructions that say "select a register" are weaker if the screen seems to select a cell, so I treat both as one change.

I want the instructions permanently on screen, in a docked panel with two labels. Tooltips on the buttons would be smaller, but they appear only when the pointer is already resting on the right button, which does nothing for somebody who does not know that the list reacts to a double click. Longer button captions would be worse: the tests look up btnAbrirCaixa by name, but other code may depend on the captions, and a button is a poor place for a sentence. PanelControl and LabelControl come from the same editors library that already supplies the button panel, so nothing new has to be referenced.

The space has to come from somewhere. The root control is 600 by 320, and the login screen is opened through Funcoes.exibeUserControl as a dialog and is also created by two main forms. Those hosts probably size themselves from the control or give it a fixed area, so I keep 600 by 320 and let the grid give up the height. Today the grid starts at 40 and is 280 high, which ends exactly at 320. With a 44 pixel panel at the bottom, the grid becomes 236 high and ends at 276, where the panel begins, and 276 plus 44 is 320 again. The cost is a few fewer visible rows, and the filled grid can still scroll.

Docking order matters here. Windows Forms lays out docked siblings starting from the back of the z-order, so the control that fills has to be added first to receive what is left. The grid is already first in the Controls sequence, and the new panel goes between it and pnBotoes. If the panel were added ahead of the grid, the grid would take its space first and run underneath the instructions.

For the focus I set FocusRectStyle to RowFocus and turn off EnableAppearanceFocusedCell. Take an operator who clicks the opening balance of the second register. At present that one cell stands apart from the rest of the second row; afterwards the whole row carries the same highlight with the rectangle around it. The focused row is the same in both cases, so whatever btnLogar_Click reads from the view should be unaffected, though that handler still has to be checked for any use of the focused column.

The wording stays with plain unaccented Portuguese, so the text does not depend on how the source file is encoded. The first sentence covers the double click and the select-then-click route, and the second points to opening another register. Both quote button captions, so those must be kept in step if a caption ever changes. The view's DoubleClick probably also fires over headers and empty space; I leave that alone, because the instruction speaks only of double-clicking a register and the handler's behaviour is a separate matter.

A test can construct the control, look up the two labels by name and check that their text is present, then check that the root is still 600 by 320 and that the grid and the instruction panel do not overlap. It should also pin RowFocus and the disabled cell appearance on the view. The existing test that clicks btnAbrirCaixa should keep passing, since that button and its name are not involved.

@@ -26,10 +26,15 @@
             this.colOperador = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAbertura = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSaldoAbertura = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnInstrucoes = new DevExpress.XtraEditors.PanelControl();
+            this.lbInstrucaoLogar = new DevExpress.XtraEditors.LabelControl();
+            this.lbInstrucaoAbrir = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnBotoes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcCaixas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCaixas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnInstrucoes)).BeginInit();
             this.pnBotoes.SuspendLayout();
+            this.pnInstrucoes.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnBotoes
@@ -76,7 +81,7 @@
             this.gcCaixas.Location = new System.Drawing.Point(0, 40);
             this.gcCaixas.MainView = this.gvCaixas;
             this.gcCaixas.Name = "gcCaixas";
-            this.gcCaixas.Size = new System.Drawing.Size(600, 280);
+            this.gcCaixas.Size = new System.Drawing.Size(600, 236);
             this.gcCaixas.TabIndex = 1;
             this.gcCaixas.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvCaixas});
@@ -91,7 +96,9 @@
             this.colSaldoAbertura});
             this.gvCaixas.GridControl = this.gcCaixas;
             this.gvCaixas.Name = "gvCaixas";
+            this.gvCaixas.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.gvCaixas.OptionsBehavior.Editable = false;
+            this.gvCaixas.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvCaixas.OptionsView.ShowGroupPanel = false;
             this.gvCaixas.DoubleClick += new System.EventHandler(this.btnLogar_Click);
             // 
@@ -146,9 +153,36 @@
             this.colSaldoAbertura.VisibleIndex = 4;
             this.colSaldoAbertura.Width = 90;
             // 
+            // pnInstrucoes
+            // 
+            this.pnInstrucoes.Controls.Add(this.lbInstrucaoLogar);
+            this.pnInstrucoes.Controls.Add(this.lbInstrucaoAbrir);
+            this.pnInstrucoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnInstrucoes.Location = new System.Drawing.Point(0, 276);
+            this.pnInstrucoes.Name = "pnInstrucoes";
+            this.pnInstrucoes.Size = new System.Drawing.Size(600, 44);
+            this.pnInstrucoes.TabIndex = 2;
+            // 
+            // lbInstrucaoLogar
+            // 
+            this.lbInstrucaoLogar.Location = new System.Drawing.Point(8, 7);
+            this.lbInstrucaoLogar.Name = "lbInstrucaoLogar";
+            this.lbInstrucaoLogar.Size = new System.Drawing.Size(460, 13);
+            this.lbInstrucaoLogar.TabIndex = 0;
+            this.lbInstrucaoLogar.Text = "Clique duas vezes em um caixa da lista para logar, ou selecione-o e clique em Logar no Caixa.";
+            // 
+            // lbInstrucaoAbrir
+            // 
+            this.lbInstrucaoAbrir.Location = new System.Drawing.Point(8, 24);
+            this.lbInstrucaoAbrir.Name = "lbInstrucaoAbrir";
+            this.lbInstrucaoAbrir.Size = new System.Drawing.Size(270, 13);
+            this.lbInstrucaoAbrir.TabIndex = 1;
+            this.lbInstrucaoAbrir.Text = "Para iniciar outro caixa, clique em Abrir Novo Caixa.";
+            // 
             // ucLoginCaixa
             // 
             this.Controls.Add(this.gcCaixas);
+            this.Controls.Add(this.pnInstrucoes);
             this.Controls.Add(this.pnBotoes);
             this.Name = "ucLoginCaixa";
             this.Size = new System.Drawing.Size(600, 320);
@@ -156,7 +190,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnBotoes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcCaixas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCaixas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnInstrucoes)).EndInit();
             this.pnBotoes.ResumeLayout(false);
+            this.pnInstrucoes.ResumeLayout(false);
+            this.pnInstrucoes.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -172,5 +209,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOperador;
         private DevExpress.XtraGrid.Columns.GridColumn colAbertura;
         private DevExpress.XtraGrid.Columns.GridColumn colSaldoAbertura;
+        private DevExpress.XtraEditors.PanelControl pnInstrucoes;
+        private DevExpress.XtraEditors.LabelControl lbInstrucaoLogar;
+        private DevExpress.XtraEditors.LabelControl lbInstrucaoAbrir;
     }
 }
